The timing gauge on the cut button does not run at the speed its data asks for. Each step lasts until the first frame after the wait ends, so the same gauge is slower, and easier to stop, on a device with a low frame rate. Starting it again while it is still running also makes it climb at double pace, and it keeps running behind a button that has been given choice data. The gauge should follow game time at any frame rate, even if short steps then run faster than today and skip values. Only one gauge run may ever be active per button, and Stop must still return the value on screen.

The gauge is a timing test: the slider climbs, drops to 0 and climbs again, and the caller takes whatever Stop returns as the player's result. That makes the pace of the slider the difficulty of the test. The pace is meant to come from the speed argument, in seconds per step, but in CoTimingGage it really comes from speed rounded up to a whole number of frames.

The cause is the loop's shape. It moves the slider by one, yields a WaitForSeconds(speed), and moves again on waking. Unity resumes such a wait on the first frame after the time has passed, and the next wait counts from that frame. Whatever was overshot is lost, and it is lost again on every step, so the error grows with the number of steps instead of evening out.

Take max 10 and speed 0.04. At a steady 30 frames per second a wait of 0.04 ends on the second frame, so a step really takes about 0.067 seconds. At 60 frames per second it ends on the third frame, which is 0.05 seconds. A full cycle is eleven steps, counting the one where the slider shows 0, so it lasts about 0.73 seconds on the slower device and 0.55 on the faster one. The data asks for 0.44.

The remedy is to stop counting wake-ups and derive the slider from elapsed time. ActivateGage already stores Time.time in _time just before it starts the loop, and the gauge code makes no use of it. With that as the origin, the number of completed steps is the elapsed time divided by speed, rounded down, evaluated on every frame. With the same inputs, a third of a second after the start, the present loop shows 6 at 30 frames per second and 7 at 60. The new one completes eight steps and shows 9 on both.

I consider keeping the wait and carrying the overshoot into the next one. That corrects the average, but it still cannot do more than one step per frame, so any speed shorter than a frame would stay tied to the frame rate. Working from one start time has no such floor and leaves nothing to accumulate. Time.time is also the right clock, because WaitForSeconds follows scaled time too, so a game that pauses through the time scale still freezes the gauge.

The sequence of values has to stay as it is, because the result is probably judged against thresholds tuned to it. The present loop resets the slider to 0 and raises it to 1 before its first wait, so the player effectively starts at 1. It climbs to the maximum, holds that for one step, shows 0 for one step and goes on. I keep exactly that by adding one to the completed steps and wrapping after the top step. Max 10 at speed 0.1 shows 1 at the start, 10 after 0.9 seconds, 0 at 1.0 and 1 again at 1.1.

A maximum that is not a whole number needs care. With max 2.5 the present slider goes 1, 2, then is clamped to 2.5, then 0. Rounding the maximum up gives three climbing steps, and taking the smaller of the step and the maximum gives 2.5 for the third, so the order is the same. The default of 0.1 in ActivateGage alternates between 0.1 and 0 both before and after. A maximum of 0 leaves one position, 0, and a negative one must not turn the wrap into a division by zero, so the top step is held at 0 or above.

A speed of zero is the other awkward input. Today a zero wait simply resumes on the next frame, so the slider moves one step per frame. Dividing by zero would break that, so for zero or less I count frames and use that count as the number of completed steps. Such a gauge remains dependent on the frame rate, but there is no step length in the data to honour.

One consequence deserves saying plainly. When a step is shorter than a frame, or a frame runs long, the slider now jumps over values, whereas the present loop visits each one. That is inherent in keeping to the clock, and a player could not have picked out those values anyway. Gauges with very short steps will also run faster than they do today, so whoever tuned them by eye should look at the GAGESPEED values again.

The second problem is ownership of the loop. Its only exit is the _timingActive flag, tested after each wait. If ActivateGage runs while a loop is alive, it sets the flag to true again and starts another, and both then add one per interval, so the slider climbs two at a time. The same happens if Stop is followed by a new start within one interval, because the sleeping loop wakes to find the flag true and carries on.

With values computed from the clock, two loops of the same settings would at least agree, but two with different settings would fight over the slider. So I keep the Coroutine handle and end the earlier loop before starting the next. Stop goes through the same path, which means the loop ends at once and not at its next wake-up. Ending it does not touch the slider, so the returned value is still the one the player sees.

The choice overload of Initialize belongs here as well. It hides the gauge object, but the coroutine was started on this component and not on that object, so hiding the gauge does not end it. Ending the loop there, and clearing _timingGageActive as Stop does, leaves no gauge work going behind a choice button. For a button that never had a gauge the handle is null and nothing is stopped.

The public surface keeps its shape. ActivateGage and CoTimingGage keep their parameters, defaults and IEnumerator return type, and Stop still returns a float, which the cut scene code stores as its button result. I keep Stop reading the slider and do not recompute from Time.time at the press, because the click answers the picture already on screen, and a freshly computed step could be one the player never saw. The comments that describe the wake-up behaviour stop being true, so they change along with the code.

A test should pin the sequence first: for max 10, completed steps 0, 8, 9, 10 and 11 give 1, 9, 10, 0 and 1, and for max 2.5 the first four give 1, 2, 2.5 and 0. A play mode test can then run one gauge at two capped frame rates and compare the slider at the same elapsed time, allowing for one frame. Two more should start the gauge twice in a row and check that it keeps the normal pace, and call Stop and check that the slider no longer moves on later frames.

@@ -4,7 +4,8 @@
  * data asks for, and greys the base when the save data cannot pay the cost. ChangeQaText fills the
  * QA message placeholders from the cut scene master and the save data. The TimingButtonData
  * overload turns the button into a transparent area with a slider gauge, which ActivateGage and
- * CoTimingGage cycle until Stop returns its value. Awake must run first, because the CutButtonData
+ * CoTimingGage cycle by the game clock until Stop returns its value or choice data takes over.
+ * Awake must run first, because the CutButtonData
  * path reads the save data and system variables it caches.
  */
 using System;
@@ -37,10 +38,18 @@
     private GameManager _gameManager;
     private SYS.SystemVariableMaster _systemVariable;
     /// <summary>
-    /// Loop condition of CoTimingGage; ActivateGage sets it and Stop clears it, which ends the loop
-    /// at its next wake-up.
+    /// Loop condition of CoTimingGage; ActivateGage sets it and EndGageLoop clears it.
     /// </summary>
     private bool _timingActive = false;
+    /// <summary>
+    /// The CoTimingGage loop started by ActivateGage, or null; kept so that a restart can end it
+    /// before a second loop moves the same slider.
+    /// </summary>
+    private Coroutine _timingCoroutine = null;
+    /// <summary>
+    /// Time.time at which ActivateGage last started the gauge; CoTimingGage derives every step
+    /// from it.
+    /// </summary>
     private float _time = 0.0f;
     private float _timingWait = 0.1f;
     private float _timingSpeed = 0.1f;
@@ -67,6 +76,9 @@
     /// </summary>
     public void Initialize(CutButtonData cutButtonData)
     {
+        // The loop runs on this component, so hiding the gauge alone would not end it.
+        EndGageLoop();
+        _timingGageActive = false;
         _timingGage.SetActive(false);
 
         _textButtonCommit.SetActive(false);
@@ -313,7 +325,7 @@
     /// Makes the base 2000 by 1000 and fully transparent, and shows the gauge; the Vector3 is
     /// converted to the Vector2 sizeDelta, dropping z. Texts are plain strings here, and an empty
     /// string keeps that part hidden. GAGEWAIT becomes the slider maximum and GAGESPEED the seconds
-    /// per step.
+    /// per step, counted on the game clock whatever the frame rate.
     /// </summary>
     public void Initialize(TimingButtonData cutButtonData)
     {
@@ -355,52 +367,77 @@
         StartCoroutine(this.ActivateGage(cutButtonData.GAGEWAIT, cutButtonData.GAGESPEED));
 
     }
+
+    /// <summary>
+    /// Starts the gauge from the beginning. A loop that is still running is ended first, so only
+    /// one ever moves the slider. wait is the slider maximum and speed the seconds per step.
+    /// </summary>
     public IEnumerator ActivateGage(float wait = 0.1f, float speed = 0.1f)
     {
+        EndGageLoop();
         _timingSlider.value = 0;
         _timingActive = true;
         _timingWait = wait;
         _timingSpeed = speed;
         _time = Time.time;
-        StartCoroutine(CoTimingGage(wait, speed));
+        _timingCoroutine = StartCoroutine(CoTimingGage(wait, speed));
         yield return null;
     }
 
     /// <summary>
-    /// Raises the slider by 1 every speed seconds until it reaches max, then drops it to 0 and
-    /// climbs again, while _timingActive holds. Example: max 10 and speed 0.1 take it from 0 to 10
-    /// in about one second, then back to 0. The flag is only checked after each wait, so after Stop
-    /// the loop ends within one more interval.
+    /// Moves the slider one step for every speed seconds of game time since ActivateGage, while
+    /// _timingActive holds. The value is worked out from the elapsed time on every frame, so a long
+    /// frame skips steps instead of stretching the cycle. Example: max 10 and speed 0.1 start at 1,
+    /// reach 10 after 0.9 seconds, show 0 at 1.0 and 1 again at 1.1. A speed of zero or less gives
+    /// no step length to measure, so the slider then moves one step per frame.
     /// </summary>
     public IEnumerator CoTimingGage(float max, float speed)
     {
-        var waitmin = new WaitForSeconds(speed);
+        var frameCount = 0;
         _timingSlider.value = 0;
         _timingSlider.maxValue = max;
-        for (; _timingActive;)
-        {
-            if (_timingSlider.value < _timingSlider.maxValue)
-            {
-                _timingSlider.GetComponent<Slider>().value++;
-                yield return waitmin;
-
-            }
-            else
-            {
-                _timingSlider.value = 0;
-                yield return waitmin;
-            }
-
-        }
-        ;
-    }
+        while (_timingActive)
+        {
+            var stepCount = speed > 0 ? Mathf.FloorToInt((Time.time - _time) / speed) : frameCount;
+            _timingSlider.value = GetGageValue(stepCount, max);
+            frameCount++;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Slider value after stepCount completed steps: 1 at the start, then up by 1 to max, then 0
+    /// for one step, and so on. A fractional max is the last value of the climb, e.g. max 2.5 gives
+    /// 1, 2, 2.5, 0.
+    /// </summary>
+    private static float GetGageValue(int stepCount, float max)
+    {
+        var topStep = Mathf.Max(0, Mathf.CeilToInt(max));
+        var step = (stepCount + 1) % (topStep + 1);
+        return Mathf.Min(step, max);
+    }
+
+    /// <summary>
+    /// Ends the gauge loop at once and leaves the slider where it is; safe to call when no loop is
+    /// running.
+    /// </summary>
+    private void EndGageLoop()
+    {
+        _timingActive = false;
+        if (_timingCoroutine != null)
+        {
+            StopCoroutine(_timingCoroutine);
+            _timingCoroutine = null;
+        }
+    }
+
     /// <summary>
     /// Returns the slider value at this moment, between 0 and the maximum set by CoTimingGage; the
     /// slider is not reset, so it keeps showing that value.
     /// </summary>
     public float Stop()
     {
-        _timingActive = false;
+        EndGageLoop();
         _timingGageActive = false;
         return _timingSlider.value;
     }
